Reading a cached thumbnail can delete a perfectly good file. If the file cannot be opened or read at that moment, because it is locked, access is denied or the disk or share fails, it is treated as corrupt and removed. Intact JPEGs that start with a segment other than the two recognised ones, and big-endian TIFFs, are rejected and deleted as well.

Only files whose content is really bad should be deleted. An unreadable file should stay on disk, with the read still returning null and the console giving the reason. Intact JPEG and TIFF files should load.

Both readers, GetThumbnailFromPath and GetThumbFromPath with its check on, ask IsValidImage one yes-or-no question and act on a no by calling DeleteFile. The trouble is that a no covers two different situations. Either the bytes were read and are not a usable image, or the bytes never arrived. Only the first says anything about the file, yet both end in a delete.

The second situation comes about easily. The FileInfo overload of IsValidImage opens a FileStream inside a try, and its catch sets bReturn to false whatever went wrong. An IOException is passed back through ex, but the callers use ex only to print a message and then go on to delete. For an UnauthorizedAccessException ex stays null, so the file can vanish without the console saying why validation failed.

Take a healthy PNG that another process holds exclusively for a moment. Today the FileStream constructor throws an IOException, IsValidImage returns false with ex set, the console prints "Can't validate image", and DeleteFile runs. If the lock is still there the delete probably fails too. If it has just been released, the good thumbnail is gone. Under the new lines the same exception gives ThumbState.Unreadable, the same message is printed, DeleteFile is skipped, null is returned, and the next read can succeed.

There is also a second way to lose an intact file, through the signatures. The two JPEG entries are FF D8 FF E0 and FF D8 FF E1, which cover only files whose first segment is APP0 or APP1. A JPEG may just as well begin with a quantisation table, giving FF D8 FF DB, or with an Adobe segment, giving FF D8 FF EE. For FF D8 FF DB neither entry equals the first four bytes, no other signature applies, IsImageFormat returns false and the file is deleted without a decode ever being tried.

The tiff2 entry has a similar fault. It is 4D 4D 2A, but a big-endian TIFF stores the number 42 as a two-byte value, so the file begins 4D 4D 00 2A. Its first three bytes are 4D 4D 00, which never equal the entry. Correcting it to the four bytes 4D 4D 00 2A makes it match real files. Files starting 4D 4D 2A stop matching, but those are not valid TIFFs and would fail in the decoder anyway.

For JPEG I prefer cutting the signature to the shared three bytes FF D8 FF over collecting further fourth bytes. The fourth byte only names whichever segment happens to come first, so any list of them is a guess about encoders. The header test is a cheap filter, and Image.FromStream still has to decode the whole image before the file counts as valid. With the short signature jpeg2 has no job left, so the field and its comparison go.

For the main problem, the smallest idea the code suggests is to skip the delete whenever ex is an IOException. That does not work as it stands. The zero-length check reports a FileNotFoundException, which is itself an IOException, and an empty cache file should still be cleaned up. Access denial leaves ex null, which looks exactly like a failed decode. The type of the exception is a poor carrier for the decision, so the check itself should return one of three outcomes: valid, damaged or unreadable.

Sorting exceptions around the existing stream code would also be unreliable. Image.FromStream pulls data from the file while it decodes, and when a read fails in the middle GDI+ probably reports its own error rather than the IOException. A network failure halfway through would then still look like corruption. So I separate the stages: first read the complete file into memory, then decode from memory. Whatever fails in the first stage means unreadable, and whatever fails in the second is about the content.

Holding the bytes briefly in memory costs little for thumbnails, and GetThumbnailFromPath returns the whole file as an array anyway. The read loop continues until the length seen at opening is filled, since Read may return less than it is asked for. If the file ends early, I throw an EndOfStreamException, which lands in the unreadable case; padding the rest with zeros would invent damage. The stream is also rewound between the header check and the decode, so the decoder does not depend on where the header read stopped.

Some results stay deliberately as they are. A zero-length file is still damaged and still goes to DeleteFile. A missing file keeps its "File could not be found" message; it becomes unreadable, because there is no content to judge and nothing to delete. Decoding failures remain silent apart from the deletion, including an out-of-memory error from GDI+, because GDI+ is known to use that error for data it cannot interpret and I cannot tell the two causes apart.

I keep FileShare.ReadWrite on the open. Changing it to FileShare.Read would refuse a file that somebody is still writing, which sounds attractive here, but it would also block a writer from opening the file during validation. The consequence is that a half-written file can still be read and judged damaged, as it can today. That race belongs to how files are written, and I leave it alone rather than exchange it for failing writes.

For callers the return values keep their meaning: null for anything that fails validation, and the bytes or bitmap otherwise. What they can notice is that an unreadable file is still on disk afterwards, that the console now also gives the reason for an access failure, and that the extra JPEG and TIFF files load. The manager is handed out through a static Instance, so one instance serves the whole program and no caller has to adapt. The methods whose signatures change are private.

The comments need to follow. The opening description says files that fail are deleted, and the summary on GetThumbnailFromPath says the same; both should now distinguish bad content from a failed read. The summary above the signatures, saying none is longer than four bytes, remains true with the corrected TIFF entry.

Tests should pin down both directions. Hold a valid PNG open with FileShare.None, call each reader, expect null and the file still present, then release it and expect the image. An empty file and a text file renamed to jpg must still be deleted. A JPEG beginning FF D8 FF DB and a big-endian TIFF must both load and survive, while a file with only the three JPEG bytes followed by junk must be rejected by the decoder and removed.

@@ -3,7 +3,8 @@
  * creation time, size, index and position, writes images there, and reads them back. Enqueue
  * clones the image into a queue and at once drains one entry through CreateThumb, so the write
  * happens on the caller's thread. Reads check the file's leading bytes and then fully decode it,
- * deleting files that fail, and they bump LastAccessTime so that ThumbsCacheClear trims the least
+ * deleting files whose content is bad but keeping files that could not be read at the moment, and
+ * they bump LastAccessTime of valid files so that ThumbsCacheClear trims the least
  * recently used files first. A separate in-memory dictionary caches encoded resource bitmaps by
  * name. Most public methods catch exceptions and write them to the console instead of throwing.
  */
@@ -60,6 +61,24 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Outcome of checking a cached file. Only Damaged says that the content itself is bad.
+		/// </summary>
+		private enum ThumbState {
+			/// <summary>
+			/// The whole file was read and decodes as an image.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The file is empty, or it was read completely and is not a usable image.
+			/// </summary>
+			Damaged,
+			/// <summary>
+			/// The file is missing or its bytes could not be read, so nothing is known about them.
+			/// </summary>
+			Unreadable
+		}
+
 		#region Properties
 		public string ThumbsFolder { get; set; }
 		public string ThumbsExtension { get; set; }
@@ -98,9 +117,9 @@
 		private byte[] gif = Encoding.ASCII.GetBytes("GIF");
 		private byte[] png = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
 		private byte[] tiff = new byte[] { 0x49, 0x49, 0x2A };
-		private byte[] tiff2 = new byte[] { 0x4D, 0x4D, 0x2A };
-		private byte[] jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
-		private byte[] jpeg2 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 };
+		private byte[] tiff2 = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+		// The fourth byte of a JPEG only names whichever segment comes first, so it is not compared.
+		private byte[] jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
 
 		/// <summary>
 		/// Pending thumbnails; DisposeQueue sets it to null, after which Enqueue and CreateThumb do
@@ -198,76 +217,86 @@
 		}
 
 		/// <summary>
-		/// Rejects a missing or zero-length file before opening it. ex is set only for these checks
-		/// and for IOException; other failures return false with ex left null.
-		/// </summary>
-		private bool IsValidImage(FileInfo fi, out Exception ex) {
+		/// Reads the whole file before decoding it, so that a failed read is never mistaken for bad
+		/// content. ex is set for a missing, empty or unreadable file; it stays null when the
+		/// content was read but is not a usable image.
+		/// </summary>
+		private ThumbState GetThumbState(FileInfo fi, out Exception ex) {
 			ex = null;
-			bool bReturn = false;
 
 			if (string.IsNullOrEmpty(fi.FullName)) {
 				ex = new ArgumentException("File name cannot be empty", "FileName");
-				return bReturn;
+				return ThumbState.Unreadable;
 			}
 			if (!fi.Exists) {
 				ex = new FileNotFoundException("File could not be found", fi.FullName);
-				return bReturn;
-			}
+				return ThumbState.Unreadable;
+			}
+
+			byte[] data = null;
 
 			try {
 				if (fi.Length == 0) {
 					ex = new FileNotFoundException("File is null or empty", fi.FullName);
-					return bReturn;
-				}
-
-				// FileShare.ReadWrite lets the file be read even while another handle has it open
-				// for writing.
-				using (FileStream file = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					using (StreamReader sr = new StreamReader(file))
-						bReturn = IsValidImage(file, out ex);
-			}
-			catch (Exception e) {
-				if (e is IOException)
-					ex = e;
-
+					return ThumbState.Damaged;
+				}
+
+				data = ReadImageData(fi);
+			}
+			catch (Exception e) {
+				// Locked, access denied, I/O error: this says nothing about the content.
+				ex = e;
+				return ThumbState.Unreadable;
+			}
+
+			return IsValidImage(data) ? ThumbState.Valid : ThumbState.Damaged;
+		}
+
+		/// <summary>
+		/// Returns the complete content or throws; a file that ends early is never returned in part.
+		/// </summary>
+		private byte[] ReadImageData(FileInfo fi) {
+			// FileShare.ReadWrite lets the file be read even while another handle has it open
+			// for writing.
+			using (FileStream file = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				byte[] data = new byte[file.Length];
+				int offset = 0;
+
+				while (offset < data.Length) {
+					int read = file.Read(data, offset, data.Length - offset);
+
+					if (read == 0)
+						throw new EndOfStreamException("File ended before it was fully read");
+
+					offset += read;
+				}
+
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// The result is true only when the header matches and Image.FromStream decodes the whole
+		/// image.
+		/// </summary>
+		private bool IsValidImage(byte[] data) {
+			bool bReturn = false;
+
+			try {
+				using (MemoryStream stream = new MemoryStream(data)) {
+					if (!IsImageFormat(stream))
+						return bReturn;
+
+					// The header check has moved the position, so decode from the start again.
+					stream.Position = 0;
+
+					using (Image image = Image.FromStream(stream))
+						bReturn = true;
+				}
+			}
+			catch {
+				// The bytes are already in memory, so a failure here comes from decoding them.
 				bReturn = false;
-			}
-
-			return bReturn;
-		}
-		/// <summary>
-		/// The rewind lets the same stream be checked more than once. The result is true only when
-		/// the header matches and Image.FromStream decodes the whole image.
-		/// </summary>
-		private bool IsValidImage(Stream stream, out Exception ex) {
-			ex = null;
-			bool bReturn = false;
-
-			try {
-				// Set the stream position to 0, since we may be retyring
-				// on the same stream if the image format is incorrect
-				try {
-					stream.Position = 0;
-					stream.Seek(0, SeekOrigin.Begin);
-				}
-				catch (Exception e) {
-					if (e is IOException)
-						ex = e;
-
-					return bReturn;
-				}
-
-				if (!IsImageFormat(stream))
-					return bReturn;
-
-				using (Image image = Image.FromStream(stream)) {
-					image.Dispose();
-					bReturn = true;
-				}
-			}
-			catch (Exception e) {
-				if (e is IOException)
-					ex = e;
 			}
 
 			return bReturn;
@@ -297,9 +326,6 @@
 				return true;
 
 			if (Enumerable.SequenceEqual(jpeg, Enumerable.Take(header, jpeg.Length)))
-				return true;
-
-			if (Enumerable.SequenceEqual(jpeg2, Enumerable.Take(header, jpeg2.Length)))
 				return true;
 
 			return false;
@@ -585,7 +611,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a file that fails validation and returns null; a valid file has its
+		/// Returns null for a file that fails validation and deletes it only when its content is
+		/// bad, not when it could not be read; a valid file has its
 		/// LastAccessTime bumped so ThumbsCacheClear keeps it longer. An exception during
 		/// validation is only logged, and the bytes are still read.
 		/// </summary>
@@ -603,10 +630,13 @@
 
 					Exception ex = null;
 
-					if (!IsValidImage(f, out ex)) {
+					ThumbState state = GetThumbState(f, out ex);
+
+					if (state != ThumbState.Valid) {
 						if (ex != null) Console.WriteLine("GetBitmapFromPath() Can't validate image: " + ex.Message);
 
-						if (!DeleteFile(f))
+						// An unreadable file may be fine, so it is kept for a later read.
+						if (state == ThumbState.Damaged && !DeleteFile(f))
 							Console.WriteLine("GetBitmapFromPath() Can't delete: " + bitmapPath);
 
 						return bmp;
@@ -669,10 +699,13 @@
 
 						Exception ex = null;
 
-						if (!IsValidImage(f, out ex)) {
+						ThumbState state = GetThumbState(f, out ex);
+
+						if (state != ThumbState.Valid) {
 							if (ex != null) Console.WriteLine("GetThumbFromPath() Can't validate image: " + ex.Message);
 
-							if (!DeleteFile(f))
+							// An unreadable file may be fine, so it is kept for a later read.
+							if (state == ThumbState.Damaged && !DeleteFile(f))
 								Console.WriteLine("GetThumbFromPath() Can't delete: " + bitmapPath);
 
 							return bmp;
